Hex colour parsing misreads some malformed input instead of falling back to black. A code padded with spaces, such as " 1E88E5 ", is taken as an eight-digit code and comes out fully transparent. A short code with a trailing space is read as a different colour, and several leading '#' are silently accepted. Only well-formed codes should parse, and surrounding whitespace should be ignored consistently, because colours pasted into the custom colour field often carry spaces.

FromHex strips every leading '#' with TrimStart and checks that what remains is 6 or 8 characters long. It then hands that to uint.TryParse with NumberStyles.HexNumber. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so the length check counts whitespace as if it were digits, and the parse then skips it. The eight-character string " 1E88E5 " therefore passes as a "#AARRGGBB" code. It parses to 0x001E88E5, and because the length is 8 the alpha becomes (byte)(argb >> 24), which is 0. The result is a fully transparent blue, not Blue and not the documented black. In the same way, "FF000 " passes the six-character check, parses to 0x0FF000 and gives Color(0x0F, 0xF0, 0x00), a colour nobody typed. TrimStart also accepts "##FF0000" as red. Meanwhile "1E88E5 " (seven characters) and " #1E88E5" are rejected as black. Whitespace therefore sometimes breaks a code and sometimes silently reshapes it.

The custom colour setter probably passes user text straight through, only prefixing '#' when missing, so pasted values with stray spaces reach this method. I want one rule. Trim surrounding whitespace first, remove at most one leading '#', and then require that every remaining character is a hex digit before trusting the length. With that check the length is an honest digit count, and TryParse can no longer discard characters behind the length test. I keep the existing TryParse call and the byte extraction as they are. The digit check only narrows what reaches them, so every well-formed code gives exactly the colour it gives today.

Removing NumberStyles whitespace flags was another option. But the remaining HexNumber behaviour is fine once the input is known to be pure digits, and an explicit digit check also documents the rule. I write that check as a small private helper in the struct. It compares character ranges directly so it does not depend on any newer framework helper, and it uses LINQ's All, which the file already relies on for FirstOrDefault. Stripping only one '#' matches the "#RRGGBB" form in the doc comment. I update that comment to say the '#' is optional and surrounding whitespace is ignored, since both are now true.

Afterwards, " 1E88E5 " trims to "1E88E5" and gives opaque Blue. "1E88E5 " and " #1E88E5", which were black, now also give Blue. "FF000 " trims to five digits and gives Black, and "##FF0000" leaves "#FF0000" after one strip, fails the length check and gives Black. Null still gives Black, and well-formed six- and eight-digit codes with or without '#' keep their current results, so stored colours such as Color.Blue.ToHex() read back unchanged.

A test should pin these cases. Well-formed "#1E88E5" and "#801E88E5" should keep their current colours, the padded and double-hash inputs should give the values above, and internal spaces such as "1E 8E5" should give Black.

@@ -33,12 +33,17 @@
         public string Hex => ToHex();
 
         /// <summary>
-        /// "#RRGGBB" or "#AARRGGBB"; black for anything else.
+        /// "#RRGGBB" or "#AARRGGBB", the '#' being optional and surrounding whitespace ignored; black for anything else.
         /// </summary>
         public static Color FromHex(string hex)
         {
-            var value = hex?.TrimStart('#');
-            if (value == null || (value.Length != 6 && value.Length != 8) || !uint.TryParse(value, NumberStyles.HexNumber, null, out var argb))
+            var value = hex?.Trim();
+            if (value != null && value.StartsWith('#'))
+            {
+                value = value.Substring(1);
+            }
+
+            if (value == null || (value.Length != 6 && value.Length != 8) || !IsHexDigits(value) || !uint.TryParse(value, NumberStyles.HexNumber, null, out var argb))
             {
                 return Black;
             }
@@ -55,5 +60,13 @@
             var named = Palette.FirstOrDefault(p => p.Color == self);
             return named.En == null ? ToHex() : language?.TwoLetterISOLanguageName == "fr" ? named.Fr : named.En;
         }
+
+        /// <summary>
+        /// True when every character is a hex digit, so the length of a code is its digit count.
+        /// </summary>
+        private static bool IsHexDigits(string value)
+        {
+            return value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
+        }
     }
 }
